The variable names a section offers are always sorted with the plain string comparer, so numbered properties come out in an awkward order: Column10 lands before Column2. For sections whose backing class exposes a numbered series of properties, such as query result columns, any list built from these names jumps around instead of running 1, 2, 3 … 10. A section definition should be able to ask for numbered names to be ordered by their numeric value. Sections that don't ask must keep exactly today's alphabetical order, because other code may rely on it.

The constructor collects every public property of ClassType that carries VariableInfo and then calls propertyNames.Sort() with no comparer. The comment there admits the result: the order is alphabetical, and Column10 sorts before Column2. Character by character, '1' is smaller than '2', so the first differing digit decides, whatever the lengths of the numbers. For a backing class that is probably a set of numbered columns, such as CustomQueryRow under the RDQuery section, the list runs Column1, Column10, Column11, Column2, and so on. That is the opposite of what a template author expects to read.

I don't want to change the default. PropertyNames is public, and the model code reads the attribute through GetCustomAttribute. Some consumer may rely on the current alphabetical order, for example to look names up or to show a stable list. So the numeric ordering has to be opt-in per section. The natural place for that is the attribute itself: one more optional constructor parameter after description, defaulting to false, and a read-only NumericOrder property that records the choice. A bool is a legal attribute argument. None of the existing usages pass a fifth argument, so they all compile unchanged and get the same sorted list as today.

A named settable property is the usual way to add an option to an attribute, but it does not work here. PropertyNames is computed inside the constructor, and named properties are assigned only after the constructor has run. I would have to make PropertyNames lazy, which changes more than the option needs. A trailing optional parameter keeps all the work in the constructor, where it already lives.

For the ordering itself, I split each name into alternating runs of digits and non-digits and compare the runs pairwise. Two digit runs compare as numbers. I strip leading zeros, then the longer run is larger, and runs of equal length compare ordinally digit by digit. This handles numbers of any length without parsing, so a long suffix cannot overflow. Any other pair of runs uses string.Compare. That is the same culture-aware comparison the default Sort applies, so names without digits keep their present relative order. If one name runs out of runs first, it is the shorter one and sorts first. If every run ties, as with Column01 and Column1, I fall back to string.Compare on the whole strings. This gives a definite, consistent answer, which List.Sort needs from a comparison.

Take the names Column1, Column2 and Column10. Today, and in the future without the option, Sort yields Column1, Column10, Column2. With the option, the runs "Column" tie and the digit runs compare as 1, 2 and 10, so the result is Column1, Column2, Column10. A mixed set such as Name, Column2, Column10 becomes Column2, Column10, Name. Under the old comparer it is Column10, Column2, Name.

Edge cases: NextRun is only called while the index is inside the string, so every run holds at least one character and a[0] is safe. An empty property name cannot occur, because reflection never returns one. char.IsDigit also accepts non-ASCII decimal digits. Identifiers rarely contain them, and if they do, the comparison stays deterministic. When ClassType is null, the list is empty and the comparer is never called.

Besides the sort call, a few other things need attention. The comment above the sort describes only alphabetical order and has to mention the numeric alternative. The header comment also says the names are simply sorted and needs the same correction. The comparison helpers go after the constructor as private statics, so nothing public is added beyond the property and the parameter. No new import is needed, because char, string and List.Sort with a Comparison all come from namespaces the code already uses.

A test should build SectionInfo against a small class whose VariableInfo properties are Column1, Column2, Column10 and Name. It should check both orders: the default gives the alphabetical list unchanged, and the option gives numeric order. It should also pin down the tie between Column01 and Column1, and check that a name without digits, compared with a numbered one, falls where string.Compare puts it. Finally, it should check that NumericOrder reports the value that was passed.

@@ -3,7 +3,8 @@
  * may enclose it, which collection property on the parent item supplies its items, which class
  * backs it, and which properties of that class templates may reference. The constructor checks its
  * arguments and precomputes PropertyNames by reflection. It takes each public property of
- * ClassType marked with VariableInfo and sorts the names.
+ * ClassType marked with VariableInfo and sorts the names, alphabetically by default or, when the
+ * section asks for it, with runs of digits compared as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         public Type                     ClassType            { get; private set; }
         public IReadOnlyList<string>    PropertyNames        { get; private set; }
         public string                   Description          { get; private set; }
+        public bool                     NumericOrder         { get; private set; }
 
-        public SectionInfo(SectionName[] parents, Type classType, string parentCollectionName, string description = "")
+        public SectionInfo(SectionName[] parents, Type classType, string parentCollectionName, string description = "", bool numericOrder = false)
         {
             if (parents == null)
                 throw new ArgumentNullException("parents");
@@ -58,14 +60,69 @@
                 }
             }
 
-            // The sort uses the default string comparer, so names are in alphabetical order, not
-            // declaration order. For example, Column10 sorts before Column2.
-            propertyNames.Sort();
+            // By default the sort uses the default string comparer, so names are in alphabetical
+            // order, not declaration order. For example, Column10 sorts before Column2. A section
+            // that asks for numeric order compares runs of digits as numbers instead, so Column2
+            // sorts before Column10.
+            this.NumericOrder = numericOrder;
+
+            if (this.NumericOrder)
+                propertyNames.Sort(CompareNumericAware);
+            else
+                propertyNames.Sort();
 
             this.PropertyNames = propertyNames.AsReadOnly();
 
             this.Description = description;
 
         }
+
+        // Compares two names run by run, where a run is a maximal sequence of digits or of
+        // non-digits. Two digit runs compare by numeric value; other runs use string.Compare.
+        private static int CompareNumericAware(string x, string y)
+        {
+            int i = 0, j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                string a = NextRun(x, ref i);
+                string b = NextRun(y, ref j);
+                int result;
+
+                if (char.IsDigit(a[0]) && char.IsDigit(b[0]))
+                {
+                    // Numbers of any length: drop leading zeros, then the longer run is larger
+                    // and runs of equal length compare digit by digit.
+                    string na = a.TrimStart('0');
+                    string nb = b.TrimStart('0');
+                    result = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                }
+                else
+                    result = string.Compare(a, b);
+
+                if (result != 0)
+                    return result;
+            }
+
+            if (i < x.Length)
+                return 1;
+
+            if (j < y.Length)
+                return -1;
+
+            // All runs are equal, e.g. Column01 and Column1; fall back to a plain comparison
+            return string.Compare(x, y);
+        }
+
+        private static string NextRun(string s, ref int index)
+        {
+            int start = index;
+            bool digits = char.IsDigit(s[index]);
+
+            while (index < s.Length && char.IsDigit(s[index]) == digits)
+                index++;
+
+            return s.Substring(start, index - start);
+        }
     }
 }
